Line loads coming from geometry panels are lost whenever the load line is not fully cut by the quad. A line that starts inside the element and leaves through one edge, or one drawn entirely inside it, produces no load at all, so part or all of the applied load silently disappears from the analysis. The quad should instead carry the portion of the template line that lies within its outline. That covers crossings, interior end points and lines wholly inside. The resulting load should also run in the same direction as the template line, not in the order the edges happen to be visited.

ComputeLineLoadFromGeometryPanel takes a template line given in world coordinates and turns it into a line StaticLoad on this quad. It moves the two template end points and the four corners into the quad's local system and drops Z. It then walks the four edges in NodeKeys order and collects intersections between the load segment and each edge into points2D. A load is built only when linePointCounter reaches exactly 2. Its own comment states the consequence: a line that misses the quad, touches it once, or lies wholly inside it yields null.

The "touches it once" case is where the load goes missing. When a geometry panel's line starts inside this quad and ends in a neighbouring one, only one edge is crossed, so this quad returns null. The neighbour probably sees the same situation from its side, so neither element carries the load. A short line drawn entirely inside a single quad crosses no edge and vanishes too. Nothing is logged in either case, so the load total of the combination is simply smaller than what the user entered.

Take a quad whose local corners are (0,0), (2,0), (2,2), (0,2) and a template line from (1,1) to (3,1). Today edge 0 (y = 0) is not hit, edge 1 (x = 2) gives (2,1), and edges 2 and 3 are not hit. The counter stops at 1 and the method returns null. I want this quad to receive a line load from (1,1) to (2,1), since the half of the line from x = 1 to x = 2 lies over it. For a line from (0.5,0.5) to (1.5,1.5), no edge is crossed today and the result is null. It should be a load along the whole line, because the template line sits entirely on this element.

The fix is to treat the problem as clipping rather than counting crossings. The candidate ends of the clipped line are the template end points that lie inside the outline, plus every edge crossing. Whatever survives deduplication and has two distinct ends becomes the load. This keeps the existing semantics for the case that already works, where a line goes right through the quad. In that case both end points are outside and the two crossings are the only candidates, so the same two points come out.

I considered keeping the slot-filling logic and just seeding points2D with inside end points before the edge loop. That would keep the odd guard, where the second slot is accepted only if it differs from the first and a rejected candidate gets overwritten by the next one. It also stops testing edges once two points are in. With an interior end point taking a slot, the stop-at-two rule would depend on edge order to decide which crossing counts. A small list of candidates, deduplicated by ToleranceNode, is clearer and does not depend on visiting order. I also considered stepping the edge loop in a different order, but that does not help the fully-interior case, which needs an inside test anyway.

For the inside test I need a point-in-polygon check on the local 2D corners. A crossing-number test handles a general quadrilateral, including a slightly non-convex one, and needs only the four corners. The division in it is safe because it runs only when the two edge ends straddle the point's Y, so their Y values differ. Points that land exactly on an edge may be classified either way. That is harmless, because the same point also comes out of the edge intersection, and deduplication merges the two.

Deduplication keeps the existing rule: a point counts as new only if it lies farther than Operations.ToleranceNode from every point already kept. This still covers a line passing through a corner, which hits both adjacent edges at the same place. It also covers an interior end point that sits on the outline.

Once the candidates are collected, I pick the two that lie farthest apart along the template direction. I project each one onto pointLine1 − pointLine0 and take the minimum and the maximum. For a convex quad there are never more than two distinct candidates, so this only fixes their order. Ordering matters because today the order follows edge visiting. For a line from (−1,1) to (3,1) in the example quad, the current code finds (2,1) on edge 1 before (0,1) on edge 3, and emits a load from (2,1) to (0,1), against the template's direction. With projection ordering it becomes (0,1) to (2,1). The two intensities are summed identically and so are equal, which means magnitudes do not change. Callers that read the load's point order still get a consistent direction, though. This is a behaviour difference a caller could notice, so I state it in the task.

A strongly concave quad could have four crossings. Taking the extremes then spans a stretch that leaves the element between the middle crossings. The old code took the first two found in edge order, which was arbitrary in that situation too, so I accept the extremes and keep the behaviour simple. If the template line has zero length, every projection is 0, the minimum and maximum index stay the same, and no load is produced. That matches the old outcome, since such a line cannot cross two distinct edge points.

linePointCounter stays as the gate for the existing load-building block. It is set to 2 only when two distinct extremes exist, so the intensity loop, the conversion of points2D back to global coordinates at local Z = 0, and the StaticLoad construction are untouched. The comments around that block need to change. The gate comment must stop saying that an interior line yields null. The comment on pointsI must say the load covers the part of the line inside the quad rather than "between the two crossings". I also update the header comment of the file to mention the clipping. I extend the corner comment because the corners are now also kept in local 2D.

The corners' local 2D coordinates are computed once, alongside worldPosition, instead of being recomputed twice per edge. Both the inside test and the edge loop use them. worldPosition stays, since it feeds that conversion.

The two helpers, the inside test and the distinct-point insertion, are private static methods next to this method. They are specific to this clipping and nothing outside needs them. The List type is already available through the existing System.Collections.Generic import, and Vector2 subtraction, Length and Dot come from the XNA library the file already uses. No signatures change, so callers of ComputeLineLoadFromGeometryPanel compile as before.

A test should pin down these cases on a unit-aligned square quad. A line through two opposite edges gives the same two points as today, now ordered along the template. A line with one end inside gives the interior end and the single crossing. A line wholly inside returns itself. A line through a corner and out of the opposite edge is not collapsed by the duplicate corner hit. A line outside the quad, and a zero-length line, still give null. Checking that the intensities equal the summed template items in each case guards the unchanged part.

@@ -4,7 +4,9 @@
  * degrees of freedom to point displacements: rows 0-2 are translations, rows 3-5 are rotations
  * about the centroid G, and row 6 is shear. Each load method sums every template item as
  * coefficient × value × direction, passes it through ComputeMassNodalForce, and wraps the total in
- * a StaticLoad keyed to this quad. ComputeAff or ComputeAffSlaved numbers q.Aff first, and the
+ * a StaticLoad keyed to this quad. Line loads coming from geometry panels are first clipped to the
+ * quad outline, so a line that starts, ends or lies wholly inside the element still loads the part
+ * of it that falls on the quad. ComputeAff or ComputeAffSlaved numbers q.Aff first, and the
  * afference helpers then read entry 0 of those rows, so they depend on that numbering. FindAff_p_v
  * and GetDisplacementFromShearDOF give per-row coefficients for a point and direction, with the
  * shear part interpolated from the four corner nodes.
@@ -156,11 +158,15 @@
             Vector3[] intensityI = new Vector3[2];
 
             // Corner positions are kept in NodeKeys order, and the edge loop below relies on that
-            // order to walk the outline.
+            // order to walk the outline. cornersLocal holds the same corners in the quad's local
+            // system with Z dropped.
             Vector3[] worldPosition = new Vector3[4];
+            Vector2[] cornersLocal = new Vector2[4];
             for (int i = 0; i < 4; i++)
             {
                 worldPosition[i] = col.Nodes.Get(q.NodeKeys[i]).GetAs<Node>().Point;
+                Vector3 cornerLocal = q.ReferenceSystem.GetVector3InLocalReferenceSystem(worldPosition[i]);
+                cornersLocal[i] = new Vector2(cornerLocal.X, cornerLocal.Y);
             }
 
             LoadTemplate curLoadTemplate = null;
@@ -179,12 +185,26 @@
 
             int linePointCounter = 0;
             // The load line and the corners are both moved into the quad's local system with Z
-            // dropped, so the intersections are found in 2D in the plane of the element.
+            // dropped, so the line is clipped in 2D in the plane of the element.
             Vector3 linePoint0Local = q.ReferenceSystem.GetVector3InLocalReferenceSystem(LoadTemplateLinePoints[0]);
             Vector3 linePoint1Local = q.ReferenceSystem.GetVector3InLocalReferenceSystem(LoadTemplateLinePoints[1]);
             Vector2 pointLine0 = new Vector2(linePoint0Local.X, linePoint0Local.Y);
             Vector2 pointLine1 = new Vector2(linePoint1Local.X, linePoint1Local.Y);
 
+            // Candidate ends of the clipped line: the template end points lying inside the outline
+            // and every crossing with an edge. A point closer than ToleranceNode to one already
+            // kept is dropped.
+            List<Vector2> clipPoints = new List<Vector2>();
+
+            if (IsPointInsideLocalOutline(pointLine0, cornersLocal))
+            {
+                AddDistinctClipPoint(clipPoints, pointLine0);
+            }
+            if (IsPointInsideLocalOutline(pointLine1, cornersLocal))
+            {
+                AddDistinctClipPoint(clipPoints, pointLine1);
+            }
+
             // Edges run from node i to node i+1, and the last edge closes from node 3 back to node
             // 0.
             for (int i = 0; i < 4; i++)
@@ -200,38 +220,56 @@
                     a = i+1;
                 }
                 
-                Vector3 edgePoint0Local = q.ReferenceSystem.GetVector3InLocalReferenceSystem(worldPosition[i]);
-                Vector3 edgePoint1Local = q.ReferenceSystem.GetVector3InLocalReferenceSystem(worldPosition[a]);
-                Vector2 geometryEdgePoint0 = new Vector2(edgePoint0Local.X, edgePoint0Local.Y);
-                Vector2 geometryEdgePoint1 = new Vector2(edgePoint1Local.X, edgePoint1Local.Y);
-
-                // At most two intersection points are kept; once two are found, later edges are no
-                // longer tested.
-                if (linePointCounter < 2 &&
-                    Operations.TestIntersectionBetweenSegments
-                        (pointLine0, pointLine1, geometryEdgePoint0, geometryEdgePoint1))
-                {
-                    // The intersection is written straight into the next free slot of points2D, so
-                    // a rejected point is overwritten by the next candidate.
-                    if (Operations.FindIntersectionBetweenSegments
-                            (pointLine0, pointLine1, geometryEdgePoint0, geometryEdgePoint1, out points2D[linePointCounter])
-                        )
-                    {
-                        // The first point is always accepted, and a second one counts only if it
-                        // lies farther than ToleranceNode from the first. A line through a corner
-                        // hits both adjacent edges at the same point, and that duplicate is
-                        // rejected here.
-                        if ((points2D[1] - points2D[0]).Length() > Operations.ToleranceNode || linePointCounter==0)
-                        {
-                            linePointCounter++;
-                        }
-                    }
-                }
-
-            }
-
-            // Only a line that crosses the outline at two distinct points becomes a load; a line
-            // that misses the quad, touches it once or lies wholly inside it yields null.
+                Vector2 geometryEdgePoint0 = cornersLocal[i];
+                Vector2 geometryEdgePoint1 = cornersLocal[a];
+
+                // Every crossing is a candidate end. A line through a corner hits both adjacent
+                // edges at the same point, and that duplicate is kept only once.
+                Vector2 crossing;
+                if (Operations.TestIntersectionBetweenSegments
+                        (pointLine0, pointLine1, geometryEdgePoint0, geometryEdgePoint1) &&
+                    Operations.FindIntersectionBetweenSegments
+                        (pointLine0, pointLine1, geometryEdgePoint0, geometryEdgePoint1, out crossing))
+                {
+                    AddDistinctClipPoint(clipPoints, crossing);
+                }
+
+            }
+
+            // The clipped line runs between the two candidates lying farthest apart along the
+            // template direction, ordered from the template's first point towards its second.
+            if (clipPoints.Count >= 2)
+            {
+                Vector2 lineDir = pointLine1 - pointLine0;
+                int first = 0;
+                int last = 0;
+                float tMin = Vector2.Dot(clipPoints[0] - pointLine0, lineDir);
+                float tMax = tMin;
+                for (int k = 1; k < clipPoints.Count; k++)
+                {
+                    float t = Vector2.Dot(clipPoints[k] - pointLine0, lineDir);
+                    if (t < tMin)
+                    {
+                        tMin = t;
+                        first = k;
+                    }
+                    if (t > tMax)
+                    {
+                        tMax = t;
+                        last = k;
+                    }
+                }
+
+                if (first != last)
+                {
+                    points2D[0] = clipPoints[first];
+                    points2D[1] = clipPoints[last];
+                    linePointCounter = 2;
+                }
+            }
+
+            // Only a line whose part inside the outline has two distinct ends becomes a load; a
+            // line that misses the quad or touches it at a single point yields null.
             if (linePointCounter == 2)
             {
                 for (int ii = 0; ii < 2; ii++)
@@ -257,9 +295,9 @@
                         intensityI[ii] = intensityI[ii] + v;
                     }
 
-                    // Each crossing point is put back on the element plane at local Z = 0 and
-                    // returned to global coordinates, so the load runs between the two crossings
-                    // rather than between the template's end points.
+                    // Each end of the clipped line is put back on the element plane at local Z = 0
+                    // and returned to global coordinates, so the load covers only the part of the
+                    // template line that lies inside the quad.
                     pointsI[ii] = q.ReferenceSystem.GetVector3InGlobalReferenceSystem(new Vector3(points2D[ii], 0));
                 }
 
@@ -273,6 +311,42 @@
             intensityI = null;
 
             return load;
+        }
+
+        /// <summary>
+        /// Crossing-number test of a point against the quad outline, both in local 2D coordinates.
+        /// Points lying exactly on an edge may fall either way; the edge crossings cover them.
+        /// </summary>
+        private static bool IsPointInsideLocalOutline(Vector2 p, Vector2[] outline)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                if ((outline[i].Y > p.Y) != (outline[j].Y > p.Y))
+                {
+                    float xCross = outline[j].X + (p.Y - outline[j].Y) * (outline[i].X - outline[j].X) / (outline[i].Y - outline[j].Y);
+                    if (p.X < xCross)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Adds p to points unless it lies within ToleranceNode of a point already in the list.
+        /// </summary>
+        private static void AddDistinctClipPoint(List<Vector2> points, Vector2 p)
+        {
+            foreach (Vector2 existing in points)
+            {
+                if ((existing - p).Length() <= Operations.ToleranceNode)
+                {
+                    return;
+                }
+            }
+            points.Add(p);
         }
 
         /// <summary>
